A diff entry that edits or adds can only reach the first node its XPath selects. Remove already deletes every match, but a Value or child replacement meant for several siblings (say, every matching connection or setting element) needs one diff entry per node, each with its own positional XPath. That is brittle, because it breaks as soon as the target file's order changes.

A diff element should be able to opt in to being applied to all matches, for both in-place edits and Add. Without the opt-in, today's first-match behaviour must stay exactly as it is. A malformed opt-in value should be reported like a missing XPath is.

Merge walks the children of the diff root, rewrites each XPath with the target prefix and runs SelectNodes against the output document. Remove then loops over the whole nodeList. Every other name narrows to a single node: AddNodeFromXPath when nothing matched, CloneNode(nodeList[0], xPath) for Add, or nodeList[0] itself. The Value or child-node logic then runs once on that single outputNode. Any further matches are silently ignored. The diff format has no way to say "all of them", even though the XPath already describes all of them.

I want an optional attribute on the diff element, All, holding an XML boolean. When it is true, the edit runs once per match. For Add, that means one clone per match. When it is absent or false, nothing changes. Reading it with XmlConvert.ToBoolean accepts the standard XML boolean forms, "true", "false", "1" and "0", with surrounding whitespace tolerated. This fits an XML-driven configuration file better than a hand-rolled string comparison. A FormatException from a bad value becomes an InvalidDataException, which matches how a missing XPath is already reported. I read the attribute before checking whether anything matched, so a typo in All is caught even when the path has to be built. I keep this in a small helper so the loop does not grow another try/catch.

To apply the same edit several times, the body after "// modify output node" has to become reusable. I move it unchanged into a private ApplyDiffNode(outputDoc, diffNode, outputNode) that gets the name from diffNode.Name. The Value branch, the append-versus-overwrite rule for Add, and the clear-then-ImportNode handling of children stay as they are. Only their indentation shifts. The loop then calls ApplyDiffNode once for a freshly built path, or once per target. This seemed cleaner than wrapping the existing block in a loop over a list that is usually one element long, inside a foreach that already has a continue for Remove.

There is an ordering trap. SelectNodes returns a live, lazily evaluated list. With Add and All, each CloneNode appends a copy of a match to the same parent, and that copy matches the same XPath too. If I iterate nodeList directly, I could pick up the copies or trip over a modified document. So I collect the matches first with nodeList.Cast<XmlNode>().ToList() and iterate that snapshot. Without All, the snapshot is just a one-element List holding nodeList[0]. That keeps the code path identical and avoids a second branch. This needs System.Collections.Generic, and System.Linq is already imported for Cast and ToList.

Here is an example. The target is <r><i>a</i><i>b</i></r> and the diff entry is <Set XPath="/r/i" Value="x" All="true"/>. The root has no namespace, so prefix stays empty and the XPath is used as is. Today All is ignored and the result is <r><i>x</i><i>b</i></r>. With the new lines, both matches are overwritten and the result is <r><i>x</i><i>x</i></r>. Without the attribute, the result is still <r><i>x</i><i>b</i></r>.

With Add, the diff entry <Add XPath="/r/i" Value="!" All="true"/> on the same target clones each match in document order and appends to each clone's text. The result is <r><i>a</i><i>b</i><i>a!</i><i>b!</i></r>. Today only one clone, <i>a!</i>, would be appended. The originals stay untouched in both cases, as the CloneNode comment already promises.

Remove keeps deleting every match whether or not All is set. I do not read All for Remove at all, because the Remove branch continues before the attribute is parsed, so a junk All on a Remove entry does not throw. When nothing matches, the path is still built once and edited once. All has nothing extra to apply to there. CloneNode's existing fallback, returning the match itself when it has no parent, as with an attribute node, carries over per target. With All on an attribute XPath, each matched attribute is edited in place.

The comments need mending. The file header says Add works on a copy of the first match and other names edit the first match. I extend both statements to cover every match when All is true. The comment before the narrowing logic says a copy of "the first match" is appended. It now has to describe the targeted matches and why they are collected up front.

Callers pass file paths or documents and get the same merged output as before for any diff without All. The path overload still loads, merges and overwrites with tab indentation. A diff element missing XPath still raises InvalidDataException with the same message. The only new exception is InvalidDataException for an All value that is not an XML boolean.

A test should pin down several cases. All="true" overwrites every matching element's text. Omitting All, or setting All="false", still changes only the first. Add with All appends one clone per original match and none for the clones themselves. All="yes" throws InvalidDataException, while Remove with a junk All value still removes everything. A namespaced root with All would also confirm that prefix rewriting and the per-target edits combine correctly.

@@ -2,13 +2,15 @@
  * Applies an XML diff document to a target XML document. Non-element children of the diff root and
  * elements named Original are skipped. Each other child's XPath attribute is rewritten with the
  * target root's namespace prefix and then selected in the target. Remove deletes every match. Add
- * works on a fresh copy of the first match. Any other name edits the first match in place, after
- * building the path if nothing matched. The path overload loads both files, merges them, and
+ * works on a fresh copy of the first match, or of every match when the diff element's All
+ * attribute is true. Any other name edits the first match (or every match with All) in place,
+ * after building the path if nothing matched. The path overload loads both files, merges them, and
  * overwrites the target file with tab indentation.
  */
 namespace Dralevio.Longinus.Common.Applications
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.IO;
 	using System.Text;
@@ -58,32 +60,54 @@
 					foreach(XmlNode n in nodeList) n.ParentNode.RemoveChild(n);
 					continue;
 				}
-				XmlNode outputNode;
-				// With no match the whole path is created. With Add, a deep copy of the first
+				var allMatches = AppliesToAllMatches(diffNode);
+				// With no match the whole path is created. With Add, a deep copy of each targeted
 				// match is appended to the same parent and edited, leaving the match itself
-				// unchanged.
-				if(nodeList.Count == 0) outputNode = AddNodeFromXPath(outputDoc, xPath, prefix, ns);
-				else if(diffNodeName == "Add") outputNode = CloneNode(nodeList[0], xPath);
-				else outputNode = nodeList[0];
-				// modify output node
-				var valueAttr = diffNode.Attributes["Value"];
-				if(valueAttr != null) {
-					var valueNode = GetValueChildNode(outputNode);
-					// Add appends to the existing text, so text "a" with Value "b" gives "ab"; on
-					// a clone this extends the copied text. Any other name overwrites it.
-					if(diffNodeName != "Add") valueNode.Value = valueAttr.Value;
-					else valueNode.Value = valueNode.Value + valueAttr.Value;
-				} else if(diffNode.ChildNodes.Count != 0) {
-					// Children of the diff element are used only when it has no Value attribute.
-					// Add keeps the current children and appends; other names clear them first.
-					// ImportNode is needed because the diff children belong to another document.
-					if(diffNodeName != "Add")
-						while(outputNode.FirstChild != null)
-							outputNode.RemoveChild(outputNode.FirstChild);
-					foreach(XmlNode child in diffNode.ChildNodes)
-						outputNode.AppendChild(outputDoc.ImportNode(child, true));
+				// unchanged. Only the first match is targeted unless All is true; the matches are
+				// collected first so that appended copies are never picked up as further matches.
+				if(nodeList.Count == 0) {
+					ApplyDiffNode(outputDoc, diffNode, AddNodeFromXPath(outputDoc, xPath, prefix, ns));
+					continue;
 				}
-			}
+				var targets = allMatches
+					? nodeList.Cast<XmlNode>().ToList()
+					: new List<XmlNode> { nodeList[0] };
+				foreach(var target in targets)
+					ApplyDiffNode(outputDoc, diffNode, diffNodeName == "Add" ? CloneNode(target, xPath) : target);
+			}
+		}
+
+		private static void ApplyDiffNode(XmlDocument outputDoc, XmlNode diffNode, XmlNode outputNode)
+		{
+			var diffNodeName = diffNode.Name;
+			// modify output node
+			var valueAttr = diffNode.Attributes["Value"];
+			if(valueAttr != null) {
+				var valueNode = GetValueChildNode(outputNode);
+				// Add appends to the existing text, so text "a" with Value "b" gives "ab"; on
+				// a clone this extends the copied text. Any other name overwrites it.
+				if(diffNodeName != "Add") valueNode.Value = valueAttr.Value;
+				else valueNode.Value = valueNode.Value + valueAttr.Value;
+			} else if(diffNode.ChildNodes.Count != 0) {
+				// Children of the diff element are used only when it has no Value attribute.
+				// Add keeps the current children and appends; other names clear them first.
+				// ImportNode is needed because the diff children belong to another document.
+				if(diffNodeName != "Add")
+					while(outputNode.FirstChild != null)
+						outputNode.RemoveChild(outputNode.FirstChild);
+				foreach(XmlNode child in diffNode.ChildNodes)
+					outputNode.AppendChild(outputDoc.ImportNode(child, true));
+			}
+		}
+
+		// The optional All attribute takes an XML boolean ("true", "false", "1" or "0"); without
+		// it only the first match is edited or copied.
+		private static bool AppliesToAllMatches(XmlNode diffNode)
+		{
+			var allAttr = diffNode.Attributes["All"];
+			if(allAttr == null) return false;
+			try { return XmlConvert.ToBoolean(allAttr.Value); }
+			catch(FormatException) { throw new InvalidDataException("Invalid 'all' attribute"); }
 		}
 
 		private static XmlNode CloneNode(XmlNode xmlNode, string xPath)
